An action the host cannot read is meant to cost one frame and print "Can't read", nothing else. Today several such actions change the game before they fail. "press W+Foo" holds W for the frame. "enemy far" removes the current enemy and leaves a new one at the wrong place. Numbers such as "NaN", "Infinity" or "1e39" pass as distances, damage or waits. A huge wait silently shrinks to a single frame. "press W,A" or "press 5" are taken as keys. An unreadable action should leave the game exactly as it was.

The host reads one action per line, runs a `switch` inside a `try`, and treats `FormatException` and `ArgumentException` as "Can't read". The comment above the `switch` says that an unreadable action goes to the catch and still runs its frame. That suggests an unreadable action does nothing else. This only holds if every action reads its whole argument before it touches the game, and several actions do not.

"press" splits its argument on '+' and parses each key inside the `foreach`, adding it to `ZInput.m_keys` as it goes. With "press W+Foo", W is parsed and added. Then `Enum.Parse<KeyCode>("Foo")` throws `ArgumentException`, the catch prints "Can't read: press W+Foo", and the frame loop runs one frame with W held, because the keys are only cleared after `Engine.RunFrame`. The same happens with "press W+", where the empty last key throws. The user is told the line was not understood, yet half of it took effect.

`Enum.Parse` also accepts more than key names. It takes a numeric string, so "press 5" yields the `KeyCode` with value 5, which is probably no defined key at all. It also takes a comma list and ORs the values together, so "press W,A" gives W alone (A's value adds no bits to W's) and drops A, again without complaint. A key should be accepted only if its text is exactly the name of a `KeyCode` member. `Enum.IsDefined(typeof(KeyCode), name)` with a string checks precisely that: the name, case as written, and no numbers or lists. "press W" keeps working. "press 5" and "press W,A" become unreadable.

`Enemy` has the same problem in a worse form. It first destroys every non-player character. It then creates a new "Greyling", sets its faction and parents it under `Game.instance`. Only on the last line does it call `Number(arg)`. For "enemy far", the old enemy is already gone, and a new enemy sits at its local origin under the game object when the `FormatException` arrives. The catch reports "Can't read: enemy far" with a stray enemy left behind. The fix is to read the distance at the top of `Enemy`, before the destroy loop. The value is unused when the argument is "none", so in that case it can be 0 and the "none" check stays where it is. An unreadable distance then leaves the previous enemy and the scene untouched.

`Number` itself is the next weakness. `float.Parse` with the invariant culture reads "NaN", "Infinity" and "-Infinity". On current runtimes an out-of-range literal like "1e39" rounds to infinity rather than throwing. None of these is a usable distance, amount of damage or wait. "hit NaN" passes NaN to `ApplyDamage`, which probably leaves the player's health NaN for the rest of the session. "enemy Infinity" puts the enemy at an infinite x. `Number` should throw `FormatException` for any value that is not finite, so all three callers refuse such input the same way, through the existing catch and message.

The wait has one more hole of its own. The frame loop computes `(int)Math.Round(seconds / FrameTime)`. For "wait 1e30" the quotient is about 2e31, far beyond `int.MaxValue`. An unchecked cast of an out-of-range double to int has no useful result. On common runtimes it gives `int.MinValue` or a saturated value. With `int.MinValue`, `Math.Max(1, …)` turns a request for an enormous wait into one frame, and the user gets no sign of it. The frame count has to fit an int, and a wait whose count would not fit should be unreadable.

I could clamp the frame count in the loop header instead. But the loop runs after the catch, and a clamped wait is still a silent reinterpretation of what was asked. Refusing the number while the action is being read keeps all rejections in one place and gives them the same message. So the "wait" case calls a small helper. The helper reads the number through `Number`, so non-finite values are already refused, and then throws `FormatException` when `Math.Round(seconds / FrameTime)` exceeds `int.MaxValue`. Near the limit the float quotient rounds to 2147483648, which is over the limit and is refused. Anything below that casts cleanly.

Negative waits are a separate question. "wait -1" currently runs one frame through the `Math.Max(1, …)` floor. The loop comment documents "at least one", so I leave that behaviour alone. The same goes for negative enemy distances, which put the enemy on the other side along x at the same number of metres. That matches the existing comment about the offset.

For "press" I considered keeping the `foreach` and removing the keys again in the catch. But the catch is shared by all actions and knows nothing about which keys came from this line. Reading everything into an array first and adding only when every key is valid is simpler and local to the action. A small `Press` helper does that. It trims each piece as today, checks that it is a defined name, throws `FormatException` naming the bad key otherwise, and only then adds the whole array to `ZInput.m_keys`.

The remaining actions already read before they act. "hit" calls `Number` as the argument of `ApplyDamage`, so it throws before the call. "type" takes its text as is. "menu", "inventory", "logout" and "quit" take no argument. After this change, the comment above the `switch` can truthfully say that an unreadable action does nothing but run its frame, and I extend it to say so. The frame loop comment also gains a sentence saying the count fits an int, and why.

Two examples show the difference. Today, "press W+Foo" prints "Can't read: press W+Foo" and runs one frame with W held, so the player moves forward for that frame if W is bound to movement. Afterwards it prints the same line and runs one frame with no keys held. Today, with an enemy three metres away, "enemy far" prints "Can't read: enemy far", destroys that enemy and leaves a new Greyling at the game object's origin. Afterwards it prints the same line and the enemy three metres away is still there.

"wait 1e30" today prints nothing and probably runs a single frame. Afterwards it prints "Can't read: wait 1e30" and still runs the one frame every unreadable action costs. "hit NaN" today reaches `ApplyDamage`. Afterwards it is refused before that.

Nothing a well-formed script relies on changes. Valid key names, finite numbers, "enemy none", all printed texts and the one-frame cost of unreadable lines stay as they are. A program that calls `Main` with ordinary actions behaves identically. A test should feed "press W+Foo" and check that the player has not moved. It should feed "enemy 3" then "enemy far" and check that one enemy remains three metres away. It should also check that "hit NaN", "wait Infinity", "wait 1e30", "press 5" and "press W,A" each print "Can't read: " followed by the line.

@@ -49,13 +49,15 @@
                 try
                 {
                     // A refused action continues past the frame loop, so it costs no game time. An
-                    // unreadable one goes to the catch and still runs its frame.
+                    // unreadable one goes to the catch and still runs its frame, and nothing else:
+                    // each action reads its whole argument before it changes anything, so a line
+                    // that is only partly readable has no part of its effect.
                     if (words[0] == "login" && Game.instance != null) { Say("Already in a game."); continue; }
                     if (InGame.Contains(words[0]) && Game.instance == null) { Say("Not in a game: login first."); continue; }
                     switch (words[0])
                     {
                         case "login": Game.Login(Path.GetFullPath(SaveFile)); break;
-                        case "press": foreach (string key in arg.Split('+')) ZInput.m_keys.Add(Enum.Parse<KeyCode>(key.Trim())); break;
+                        case "press": Press(arg); break;
                         case "type": TextInput.instance.Type(arg); break;
                         case "move": ZInput.m_buttons.Add("Forward"); break;
                         case "hit": Player.m_localPlayer.ApplyDamage(Number(arg)); break;
@@ -67,7 +69,7 @@
                             if (Game.instance == null) quit = true;
                             else { Menu.instance.Show(); Traverse.Create(Menu.instance).Method("QuitGame").GetValue(); }
                             break;
-                        case "wait": seconds = Number(arg); break;
+                        case "wait": seconds = Seconds(arg); break;
                         case "look": Look(); break;
                         default: Say("Unknown action: " + line); break;
                     }
@@ -78,7 +80,9 @@
                 }
 
                 // The frame count is seconds / 0.05 rounded, and at least one. "wait 1" runs 20
-                // frames; "wait 0.01" rounds 0.2 to 0 and still runs 1.
+                // frames; "wait 0.01" rounds 0.2 to 0 and still runs 1. The rounded count fits an
+                // int, because Seconds refuses a wait whose count would not, so the cast below
+                // never overflows into a single frame.
                 for (int frame = Math.Max(1, (int)Math.Round(seconds / FrameTime)); frame > 0 && !quit; frame--)
                 {
                     Engine.RunFrame(FrameTime);
@@ -101,6 +105,10 @@
         // An enemy this many metres from the player, or none: the one before goes.
         private static void Enemy(string arg)
         {
+            // The distance is read before anything changes, so an unreadable one ("enemy far")
+            // leaves the enemy before in place and adds no stray one. With "none" it is unused.
+            float distance = arg == "none" ? 0 : Number(arg);
+
             // The list is copied first, because destroying a character sends OnDestroy, which
             // removes it from the list GetAllCharacters returns.
             foreach (Character c in Character.GetAllCharacters().Where(c => c != Player.m_localPlayer).ToList())
@@ -115,7 +123,7 @@
             Vector3 p = Player.m_localPlayer.transform.position;
             // The enemy is offset along x only: a player at (10, 0, 5) with "enemy 3" gives (13,
             // 0, 5), 3 metres away.
-            enemy.transform.position = new Vector3(p.x + Number(arg), p.y, p.z);
+            enemy.transform.position = new Vector3(p.x + distance, p.y, p.z);
         }
 
         private static void Look()
@@ -136,7 +144,30 @@
 
         private static float Number(string text)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            float value = float.Parse(text, CultureInfo.InvariantCulture);
+            // float.Parse also reads "NaN" and "Infinity", and rounds "1e39" to infinity. None of
+            // them is a distance, an amount of damage or a time, so they are as unreadable as "far".
+            if (!float.IsFinite(value)) throw new FormatException("Not a finite number: " + text);
+            return value;
+        }
+
+        // A wait in seconds whose frame count fits an int. Past int.MaxValue the cast in the frame
+        // loop would overflow, and "wait 1e30" would quietly become a single frame.
+        private static float Seconds(string text)
+        {
+            float seconds = Number(text);
+            if (Math.Round(seconds / FrameTime) > int.MaxValue) throw new FormatException("Too long to wait: " + text);
+            return seconds;
+        }
+
+        // Every key is read before any is held, so "press W+Foo" holds neither W nor Foo. Only
+        // names count: Enum.Parse would also take a number ("5") or a comma list ("W,A"), which
+        // name no key or a different one.
+        private static void Press(string arg)
+        {
+            KeyCode[] keys = arg.Split('+').Select(key => key.Trim()).Select(key =>
+                Enum.IsDefined(typeof(KeyCode), key) ? Enum.Parse<KeyCode>(key) : throw new FormatException("No such key: " + key)).ToArray();
+            foreach (KeyCode key in keys) ZInput.m_keys.Add(key);
         }
 
         private static void Say(string text)
